A style's property setter can only reach properties that sit directly on a control. Settings held one level down, such as `FlatAppearance.BorderSize` on a button, cannot be styled: the setter is skipped without a word.

Please let a property setter's name be a dotted path. The value should be applied to the inner object and put back when the style is reverted, even if it was null before. A path that cannot be followed, or that runs through a value type such as `Location.X`, should be reported. Bindings on dotted names are reported and not used. Plain names behave as today.

`PropertySetter` looks its property up by the whole of `PropertyName`, in two places. `ResolveValue` asks `ComponentMetadata.GetProperties(t.GetType())` for it, and `ApplyTo` asks `t.GetType().GetProperty(PropertyName)`. Both treat the name as one flat identifier on the control's own type. Windows Forms keeps a fair amount of appearance state one step deeper, on helper objects that a control exposes through a property, and a flat lookup never gets there.

Take a button and a setter named `FlatAppearance.BorderSize` with the value 3. No public property on the button bears that dotted name, so `ResolveValue` most likely gets null and returns false under its "property not found" remark. Even if that lookup did return something, `GetProperty` in `ApplyTo` gives null for the dotted name and the `pi != null` block is skipped. Either way the border stays at its default of 1, and neither null check says anything to the style's author.

With the new lines the same setter splits into `FlatAppearance` and `BorderSize`. The walk starts at the button, reads `FlatAppearance`, and finds `BorderSize` on the object it gets back. `ResolveValue` then has an integer property type to work with, so the value is probably converted just as it is for a plain integer property. `ApplyNested` records 1, writes 3, and remembers which object it wrote to. On revert, 1 goes back to that object.

I keep the plain path intact instead of folding both cases into one. A name without a dot still goes through `ComponentMetadata.GetProperties` in `ResolveValue` and through `GetProperty` in `ApplyTo`, with the same binding work after it. `IsNested` only tests for a dot, so existing setters cannot drift into the new route. The price is a second, short apply method whose shape resembles the first, and I accept that for the isolation.

For each inner step I use `Type.GetProperty` and not the `ComponentMetadata` lookup. That lookup is handed control types here, and whether it copes with an arbitrary helper class would have to be checked. Plain reflection works on any type. It can throw, for instance when a hidden property makes a name ambiguous, so the whole walk sits in a try block and a failure becomes a problem report.

Value types need a deliberate answer. Consider `Location.X` with the value 10. Today the dotted name finds nothing and the setter is dropped. A naive walk would be worse: `Location` returns a boxed copy of the point, setting `X` changes that copy, and the control does not move although the apply looks successful. So the walk refuses any step whose result is a `ValueType` and reports it. The author can set `Location` as a whole instead.

There is a related case I cannot detect. A getter may hand out a fresh reference object on each read, and a write to that object would be lost in the same way. Nothing in reflection tells a copy from the live instance, so such a property simply will not style through a dotted name. `FlatAppearance` is not of that sort, since a button keeps one appearance object and returns it every time.

Reverting is the other half. `ValueMemo.Revert` restores bindings and then goes through the metadata by `m_name`, to a property data point or a local variable. Whether the data point lookup understands dotted names is something I would rather not depend on. The memo therefore carries the inner object and its `PropertyInfo`, and `Revert` writes straight back through them and returns before any of the binding code.

Recording the object is also better than walking the path again at revert time. Suppose the control's inner object is replaced while the style is active. A second walk would push the old value into the replacement, which the style never touched, and leave the first object altered. With the recorded owner, the object that was changed is the one restored, whatever the control points to by then.

`ValueMemo.IsEmpty` has to change with this. It counts a record as empty when there is no new binding and the prior value is null. An inner property of a reference type could easily have been null before, and its record would then be dropped and the styled value would stick. Adding `m_owner == null` to the condition keeps those records. For plain properties and variables `m_owner` is always null, so the condition gives the result it gives now.

Bindings stay out of scope for dotted names. `AddBinding` files a binding under a property name on the control's metadata, and I have no ground for assuming that a path would work there. `FromXml` already reports binding problems through `ProblemReport`, so it also reports this one and leaves `BindingInfo` null. The setter itself survives and its static value is still applied, which seems kinder than throwing the whole thing away.

Failure handling follows what is there. A missing step, a null inner object, a value type and a last property without a public setter all end in one message that carries the reason, and the returned memo is empty. A null inner object is not remembered as a permanent failure, because it may exist by the next apply. If reading or writing the final property throws, `ApplyNested` reports it and calls `Reset`, which now clears the owner fields as well.

Callers should need nothing new. `Page` sorts setters into a dictionary of `PropertySetter` keyed by string, probably the property name, and a dotted name is just another key there. If `FlatAppearance` and `FlatAppearance.BorderSize` were both set they would probably count as two independent entries. `TGD.ReadValue` also receives the name while the setter is read, and it is worth checking that it does nothing with it that a dot would upset.

Tests should pin the button case both ways: `BorderSize` is 3 after the apply and 1 after the revert. A second should start from an inner property that is null, apply, revert and expect null. A third should use `Location.X`, expecting an unmoved control, an empty memo and a report. Others should swap the inner object before reverting, and read a dotted setter with a binding, expecting `BindingInfo` to be null. A plain `Text` setter should run alongside them to show that its route is untouched.

@@ -248,13 +248,27 @@
                 public PropBinding m_oldBinding;
                 public Object m_value;
                 public String m_name;
-
                 /// <summary>
-                /// Puts the binding state back first, then writes the recorded value to a property
+                /// The inner object a dotted property name led to; null for a plain property and
+                /// for a variable.
+                /// </summary>
+                public Object m_owner;
+                public PropertyInfo m_ownerProperty;
+
+                /// <summary>
+                /// A nested property is written straight back to its inner object. Otherwise puts
+                /// the binding state back first, then writes the recorded value to a property
                 /// data point or, failing that, to a local variable with the same name.
                 /// </summary>
                 public void Revert()
                 {
+                    // The recorded object is used instead of walking the path again, so the object
+                    // that was changed is restored even if the control holds another one by now.
+                    if (m_owner != null)
+                    {
+                        m_ownerProperty.SetValue(m_owner, m_value, null);
+                        return;
+                    }
                     if (m_oldBinding != null)
                     {
                         // exists before set and now
@@ -319,14 +333,16 @@
                     m_binding = null;
                     m_value = null;
                     m_name = string.Empty;
+                    m_owner = null;
+                    m_ownerProperty = null;
                     m_target = null;
                 }
 
                 public Boolean IsEmpty
                 {
                     // A record with no new binding and a null prior value counts as empty, so such
-                    // a property is not restored by Revert.
-                    get { return string.IsNullOrEmpty(m_name) || (m_binding == null && m_value == null); }
+                    // a property is not restored by Revert; a nested property is restored to null.
+                    get { return string.IsNullOrEmpty(m_name) || (m_binding == null && m_value == null && m_owner == null); }
                 }
             }
             #endregion
@@ -455,6 +471,81 @@
 				return true;
 			}
 
+			/// <summary>
+			/// True when PropertyName is a dotted path such as FlatAppearance.BorderSize.
+			/// </summary>
+			private Boolean IsNested
+			{
+				get { return PropertyName != null && PropertyName.IndexOf('.') >= 0; }
+			}
+
+			/// <summary>
+			/// Follows the dotted PropertyName from the control to the object that owns the last
+			/// property; a path that cannot be followed is reported and gives null.
+			/// </summary>
+			private PropertyInfo FindNestedProperty(Control t, out Object owner)
+			{
+				owner = t;
+				try
+				{
+					String[] segments = PropertyName.Split('.');
+					int last = segments.Length - 1;
+					for (int i = 0; i < last; i++)
+					{
+						PropertyInfo step = owner.GetType().GetProperty(segments[i]);
+						if (step == null)
+							throw new ApplicationException(string.Format("no property '{0}' on '{1}'", segments[i], owner.GetType().FullName));
+						owner = step.GetValue(owner, null);
+						if (owner == null)
+							throw new ApplicationException(string.Format("'{0}' is null", segments[i]));
+						// A value type is read as a copy, so a write to it would be lost.
+						if (owner is ValueType)
+							throw new ApplicationException(string.Format("'{0}' is a value type and must be set as a whole", segments[i]));
+					}
+					PropertyInfo pi = owner.GetType().GetProperty(segments[last]);
+					if (pi == null || pi.GetSetMethod() == null)
+						throw new ApplicationException(string.Format("no writable property '{0}' on '{1}'", segments[last], owner.GetType().FullName));
+					return pi;
+				}
+				catch (Exception ex)
+				{
+					ProblemReport.AddMsgAndLog(t, "Style property '{0}' can not be resolved on '{1}' ({2}) : {3}",
+						PropertyName, t.Name, t.GetType().FullName, ex.Message);
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Writes the resolved value to a nested property; no binding is involved.
+			/// </summary>
+			private Memo.ValueMemo ApplyNested(Control t)
+			{
+				Memo.ValueMemo cvm = new Memo.ValueMemo();
+				Object owner;
+				PropertyInfo pi = FindNestedProperty(t, out owner);
+				if (pi == null)
+					return cvm;
+				try
+				{
+					ControlMetadata md = ControlMetadata.GetMetadata(t);
+					if (md == null)
+						throw new ApplicationException("no metadata");
+					cvm.m_name = PropertyName;
+					cvm.m_value = pi.GetValue(owner, null);
+					pi.SetValue(owner, _value, null);
+					cvm.m_owner = owner;
+					cvm.m_ownerProperty = pi;
+					cvm.m_target = md;
+				}
+				catch (Exception ex)
+				{
+					ProblemReport.AddMsgAndLog(t, "Style property '{0}' failed to apply to '{1}' ({2}) : {3}",
+						PropertyName, t.Name, t.GetType().FullName, ex.Message);
+					cvm.Reset(true);
+				}
+				return cvm;
+			}
+
 			private Boolean ResolveValue(Control target, ITGDResolveContext context)
 			{
 				// A resolved value is reused on every later apply, whatever target is passed.
@@ -463,7 +554,10 @@
 				if (!ResolveExplicitTarget(context))
 					return false;
 				Control t = _explicitTarget ?? target;
-				PropertyInfo pi = ComponentMetadata.GetProperties(t.GetType()).Get(PropertyName);
+				Object owner;
+				PropertyInfo pi = IsNested
+					? FindNestedProperty(t, out owner)
+					: ComponentMetadata.GetProperties(t.GetType()).Get(PropertyName);
 				if (pi == null)
 					return false; // property not found
 				// With no value, ObjectFactory supplies a default for the property's type.
@@ -525,6 +619,8 @@
 				if (!ResolveValue(target, context))
 					return cvm;
 				Control t = _explicitTarget ?? target;
+				if (IsNested)
+					return ApplyNested(t);
 				PropertyInfo pi = t.GetType().GetProperty(PropertyName);
 				if (pi != null)
 				{
@@ -630,7 +726,14 @@
 				}
 				PropertySetter ps = new PropertySetter(target, name, type, value);
 				if (binding && !String.IsNullOrEmpty(mcsource))
-					ps.BindingInfo = new SetterBindingInfo(mcsource, refreshtime, mode, writeEvent);
+				{
+					// Bindings belong to the control's own properties; a nested property gets only
+					// its static value.
+					if (ps.IsNested)
+						ProblemReport.AddMsgAndLog(ownerContext, "Binding is not supported for nested property '{0}' and is ignored", name);
+					else
+						ps.BindingInfo = new SetterBindingInfo(mcsource, refreshtime, mode, writeEvent);
+				}
 				return ps;
 			}
 			/// <summary>
